Exclude items built from received settings accept invalid values without complaint. An exclusion or extension mode that is not recognised silently becomes the enum's default, so the item may exclude something other than what was configured. Extensions and paths also keep any white space around them, although the edit form trims the same fields, so a padded folder path yields an exclusion that does not match the folder.

An unrecognised mode should be refused with an argument error that says which mode is wrong and shows its value. Surrounding white space should be dropped from the extensions and both paths. Missing texts must stay null, and well-formed items must load as before.

The constructor that takes a ProtoDFSettingsTypeApplicationOptionsItem is where a received exclude item becomes the object the rest of the program works with. It checks that the item itself is not null, but it does not check what is inside. The two mode switches have no default case, and the comment above them says so openly: an unrecognised mode leaves the property at the enum's default value. The extensions and the two paths are then assigned exactly as they arrive.

The mode gap matters most. If exclusionMode holds a value such as (ProtoDFItemExclusionModeType)99, no case matches, ExclusionMode keeps its default and the constructor returns normally. Nobody downstream can tell that item from one that really asked for the default mode. Whatever that default is, the item now describes an exclusion that nobody chose, and the defragmenter may skip files it should process or process files it should skip. The same holds for extensionMode, where a lost custom mode would mean the listed extensions are ignored.

With a default case that throws, the same value 99 stops the constructor with an ArgumentOutOfRangeException. I pass the parameter name item, the offending value and a short text that says whether the exclusion mode or the extension mode is at fault. The class already throws ArgumentNullException with "item" as the parameter name, so a second argument exception from the same constructor fits what is there. The three-argument form also keeps the bad value in the exception, which is the first thing anyone diagnosing it needs.

I considered mapping unknown modes to some safe choice instead, but there is none. Treating the item as a file exclusion would give it a path that may be empty, and treating it as a folder or all-drives exclusion could cover far too much. Adding an extra enum member for unknown would push the problem onto every switch that reads these modes. Refusing the value at the point where it enters is the smallest rule that cannot produce a wrong exclusion.

This has a cost that I accept knowingly. DFExcludeOptions adds items by calling this constructor for each received one, so one bad item now interrupts the building of that list unless something around it catches the exception. Where that ends up still has to be checked. Settings that use only the modes named in the switches are unaffected, and an unnamed value is probably rare, since it would take a mismatch between sender and receiver or a damaged message.

The text fields have a quieter fault. The edit form trims the file, the folder and the extensions before it stores them, so the program already regards outer white space as meaningless, yet this constructor keeps it. Take a folder item with all extensions and a directoryPath of "C:\Temp\ " with a trailing space. The caption code strips trailing backslashes, but the space hides the backslash, so it builds "PATH|C:\Temp\ \*.*". With the path trimmed first, DirectoryPath is "C:\Temp\" and the caption becomes "PATH|C:\Temp\*.*", which is what was meant.

I put the trimming in the constructor and not in the property setters. The setters also serve code that fills an item by hand, and the form already trims there, so changing them would widen the effect for no gain. A small private helper covers the three fields and passes null through, because calling Trim directly would turn an absent field, which is accepted today, into a NullReferenceException. A text of spaces only becomes an empty string, which is also what the form produces for such input.

I leave the inside of the extensions text alone. It remains one unsplit string, and only its ends are cleaned, so " *.tmp " becomes "*.tmp" while anything between entries stays as sent. I also do not reject a folder item without a folder or a custom mode without extensions. Those are incomplete and not unrecognisable, and refusing them could lock out settings that load today. One visible consequence remains: when a loaded item is written back to the protocol object, it carries the trimmed texts.

Tests should pin down that each named exclusion and extension mode still maps to its counterpart, and that a cast value such as 99 in either field raises ArgumentOutOfRangeException with item as ParamName and the value in ActualValue. For the texts, a padded value should come out trimmed in all three properties, null should stay null, and an unpadded value should come out identical. The comments about default values and about strings copied as received become false, so they have to be rewritten along with the behaviour.

@@ -48,12 +48,19 @@
     /// Initializes a new instance of the <see cref="DFExcludeItem"/> class.
     /// </summary>
     /// <param name="item">The object being copied.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The exclusion mode or the extension mode of the <paramref name="item"/> is not recognised.
+    /// </exception>
+    /// <remarks>
+    /// White space around the extensions and the paths is dropped, as the edit form does.
+    /// </remarks>
     public DFExcludeItem(ProtoDFSettingsTypeApplicationOptionsItem item)
     {
       if (item == null) throw new ArgumentNullException("item");
 
-      // Neither switch has a default case. An unrecognised exclusion or extension mode leaves its
-      // property at the enum's default value instead of throwing.
+      // Both switches refuse a mode they do not recognise. Leaving the property at the enum's
+      // default value could silently turn the item into another exclusion than the one that
+      // was configured.
       switch (item.exclusionMode)
       {
         case ProtoDFItemExclusionModeType.fromAllDrives:
@@ -65,6 +72,11 @@
         case ProtoDFItemExclusionModeType.file:
           ExclusionMode = DFExclusionMode.File;
           break;
+        default:
+          throw new ArgumentOutOfRangeException(
+            "item",
+            item.exclusionMode,
+            "The exclusion mode of the exclude item is not recognised.");
       }
       switch (item.extensionMode)
       {
@@ -74,13 +86,28 @@
         case ProtoExtensionModeType.custom:
           ExtensionMode = ExtensionMode.Custom;
           break;
+        default:
+          throw new ArgumentOutOfRangeException(
+            "item",
+            item.extensionMode,
+            "The extension mode of the exclude item is not recognised.");
       }
-      // Strings are copied as received. Extensions stays one unsplit string, unlike
-      // DFMovementFileType, which splits its extensions on '|'.
+      // Strings only lose the white space around them. Extensions stays one unsplit string,
+      // unlike DFMovementFileType, which splits its extensions on '|'.
       RecurseSubfolders = item.resurseSubfolders;
-      Extensions = item.extensions;
-      DirectoryPath = item.directoryPath;
-      FilePath = item.filePath;
+      Extensions = TrimReceived(item.extensions);
+      DirectoryPath = TrimReceived(item.directoryPath);
+      FilePath = TrimReceived(item.filePath);
+    }
+
+    /// <summary>
+    /// Removes the white space around a received text.
+    /// </summary>
+    /// <param name="text">The text as received, or null if it is missing.</param>
+    /// <returns>The trimmed text, or null if the text is missing.</returns>
+    private static string TrimReceived(string text)
+    {
+      return text == null ? null : text.Trim();
     }
   }
 }
